The help panel can only be moved through with its three on-screen buttons. On a keyboard there is no way to turn pages or close the panel. On a touch screen, a sideways swipe, the most natural gesture for a paged panel, does nothing. Reaching page seven means six separate animated turns.

While the panel is fully open, players should be able to:
- turn pages with the arrow keys (or A/D),
- turn pages by swiping or dragging sideways,
- jump straight to a page with the number keys or Home/End,
- close the panel with Escape.

Nothing should react while it is opening, hiding or turning.

The class drives a seven-page help panel. Its public entry points are DoOpen, DoClose, DoRightPage and DoLeftPage. Today the only things that call them are buttons: one button opens the panel, and among the panel's own buttons a click on the right button turns right, a click on the left button turns left, and anything else closes. Nothing in the class reads input itself. So on a desktop build the keyboard is dead while help is up, and on a touch device a horizontal swipe, which players expect on a paged panel, is ignored.

The state machine is already in the file. s_Common.isHelpNow is 1 while opening, 2 once shown, 3 while hiding, 0 when hidden and 4 during a page turn. That gives me a clean gate. I want every new input path to act only when isHelpNow is exactly 2. During opening, hiding or turning, a key press or swipe then can't restart an animation halfway. A turn always ends in FinishPageEvent setting the value back to 2, so input comes back on its own once the turn settles.

I will add an Update method that checks that gate first. When the panel is not in state 2 it also clears any half-started swipe. This matters because a press that began on the open panel could otherwise end after a turn or close, and be read as a fresh gesture.

The arrow keys and A/D go through DoRightPage and DoLeftPage unchanged. Those methods already hold the bound checks (page < maxPage, page > 0) and set isHelpNow to 4 before playing the animation. Reusing them means keyboard turns look and behave exactly like button turns, and the next frame's gate check swallows repeated presses until the turn finishes. Escape goes through DoClose for the same reason. It is probably worth checking whether some other script also reacts to Escape while help is open, since both would then see the same press.

For swiping I use the mouse button, not the touch API. On mobile, Unity reports a single finger as mouse button 0 by default, so one code path covers both mouse drags and touch swipes. A press records its start position and time. On release I compare the horizontal travel with a fraction of Screen.width. A pixel threshold would feel very different on a phone and on a desktop monitor, which is why I use a fraction. I also require the horizontal travel to exceed the vertical travel, and the whole gesture to finish within a short time. A slow hold-and-drift is then not mistaken for a swipe.

The direction follows touch-screen convention. Dragging the content to the left brings in the next page, so a negative delta x calls DoRightPage and a positive one calls DoLeftPage.

The panel's Animator runs in unscaled time, so the game is probably paused (timeScale at zero) while help is open. The swipe duration must therefore be measured with Time.unscaledTime. Time.time would stand still and every swipe would look instantaneous. Update itself still runs at a zero time scale, so input polling is unaffected.

An example with a 1280-pixel-wide screen and the default fraction of 0.15: the threshold is 192 pixels. Suppose the player is on page 2 and drags from x 900 to x 600, drifting 20 pixels vertically, in 0.3 seconds. Today that does nothing. With the new lines, delta x is -300, which beats both 192 and the 20-pixel vertical travel. DoRightPage runs, isHelpNow becomes 4 and help_right plays. When RightPageEvent fires, page becomes 3 and the counter reads "4/7".

A plain tap on one of the buttons also produces a mouse down and up, but its delta is a few pixels and falls below the threshold, so the button alone acts. If the button's handler runs first in the frame, isHelpNow is already 4 when Update runs, and Update only clears the swipe.

Jumping straight to a page is the one path that can't reuse an existing entry point. The turn animations only fire RightPageEvent and LeftPageEvent, which step by one. Playing six turn animations back to back would be slow and would fight the gate. So a jump swaps the visible slot immediately, without animation, and leaves isHelpNow at 2.

To avoid a third copy of the slot-swapping code, I pull the body of RightPageEvent and LeftPageEvent into one private method that takes the target page. It remembers the previous page, activates the target slot, deactivates the previous one, and refreshes the counter and the buttons. The two animation events then call it with page + 1 and page - 1. Their behaviour is identical to today's, including the order in which the new page is shown before the old one is hidden, so the comment on RightPageEvent stays true. Since the events are called from animation clips by name, their names and signatures stay as they are.

The jump wrapper ignores targets outside 0..maxPage and the page already shown. That keeps Home on page 0 and End on the last page from doing useless work.

The number keys map Alpha1 (and Keypad1) upward to page 0 upward. The loop stops at maxPage and never goes past the ninth key, since KeyCode only has consecutive values from Alpha1 to Alpha9 and Keypad1 to Keypad9.

A second example: on page 0, pressing 5 jumps to page 4. The counter shows "5/7" and both buttons become enabled through UpdateButtonsStates. Pressing 8 does nothing, because the loop only checks indexes 0 to 6. Pressing End from page 4 shows page 6, "7/7", with the right button disabled.

I also rejected a guard inside DoRightPage and DoLeftPage themselves. That would change what button clicks do during the open animation, and nothing in the task asks for that. The new gate lives only in the new input path, so the button behaviour callers rely on today is untouched.

Some comments must be brought up to date. The header comment gains a sentence on the keyboard and swipe controls, and the summary on DoRightPage should say it now serves buttons, keys and swipes. The thresholds are public fields, so a scene can tune them without code.

A test should pin down several things:
- Update acts only in state 2.
- A swipe shorter than the threshold, or more vertical than horizontal, or slower than the time limit, does nothing.
- Left and right swipes turn in the stated directions.
- A number key beyond the last page is ignored.
- A jump updates the active slot, the "n/7" text and both button states exactly as an animated turn would.

@@ -2,7 +2,9 @@
  * Runs a paged help panel of seven pages, each a slot object holding three texts, filled once in
  * Start from help_texts in order. Opening, closing and page turns play animations. Animation
  * events then advance s_Common.isHelpNow (1 opening, 2 shown, 3 hiding, 0 hidden, 4 turning) and
- * swap the visible page.
+ * swap the visible page. While the panel is shown it can also be driven without its buttons:
+ * arrow keys or A/D turn pages, a horizontal swipe or drag turns pages, number keys and Home/End
+ * jump straight to a page, and Escape closes it.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,16 @@
     public s_Button leftButton;
 
     public Animator anim;
+
+    // Minimum horizontal travel of a drag, as a fraction of the screen width, that counts as a swipe.
+    public float swipeMinFraction = 0.15f;
+
+    // Longest press, in unscaled seconds, that still counts as a swipe rather than a hold.
+    public float swipeMaxDuration = 0.6f;
+
+    private bool swipeActive;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
 
     private int page;
 
@@ -42,6 +54,77 @@
         }
 	}
 
+    // Reads keyboard and swipe input. Everything is ignored unless the panel is fully shown
+    // (isHelpNow == 2), so nothing can start while it opens, hides or turns a page.
+    void Update () {
+        if (s_Common.isHelpNow != 2) {
+            swipeActive = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            swipeActive = false;
+            DoClose();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+            DoRightPage();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+            DoLeftPage();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            JumpToPage(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End)) {
+            JumpToPage(maxPage);
+            return;
+        }
+        for (int i = 0; i <= maxPage && i < 9; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                JumpToPage(i);
+                return;
+            }
+        }
+
+        UpdateSwipe();
+    }
+
+    // Mouse button 0 also reports single touches, so this covers both mouse drags and finger swipes.
+    private void UpdateSwipe() {
+        if (Input.GetMouseButtonDown(0)) {
+            swipeActive = true;
+            swipeStart = Input.mousePosition;
+            swipeStartTime = Time.unscaledTime;
+            return;
+        }
+
+        if (!swipeActive || !Input.GetMouseButtonUp(0)) {
+            return;
+        }
+        swipeActive = false;
+
+        if (Time.unscaledTime - swipeStartTime > swipeMaxDuration) {
+            return;
+        }
+        Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return;
+        }
+
+        // Dragging the content to the left brings in the next page, as on a touch screen.
+        if (delta.x < 0) {
+            DoRightPage();
+        } else {
+            DoLeftPage();
+        }
+    }
+
     public void DoOpen() {
         FirstPage();
         s_Common.isHelpNow = 1;
@@ -64,6 +147,7 @@
     }
 
     /// <summary>
+    /// Called by the right button, the right arrow or D key, and a swipe to the left.
     /// The bound check stops a turn past the last page. The page itself changes in RightPageEvent
     /// when the animation fires it, not here.
     /// </summary>
@@ -86,21 +170,22 @@
     /// it back to 2.
     /// </summary>
     public void RightPageEvent() {
-        page++;
-        slots[page].SetActive(true);
-        slots[page - 1].SetActive(false);
-
-        UpdatePageText();
-        UpdateButtonsStates();
+        ShowPage(page + 1);
     }
 
     public void LeftPageEvent() {
-        page--;
-        slots[page].SetActive(true);
-        slots[page + 1].SetActive(false);
-
-        UpdatePageText();
-        UpdateButtonsStates();
+        ShowPage(page - 1);
+    }
+
+    /// <summary>
+    /// Moves straight to the given page without a turn animation, for the Home, End and number
+    /// keys. Out-of-range pages and the current page are ignored; isHelpNow stays 2.
+    /// </summary>
+    private void JumpToPage(int target) {
+        if (target < 0 || target > maxPage || target == page) {
+            return;
+        }
+        ShowPage(target);
     }
 
     /// <summary>
@@ -119,6 +204,18 @@
 
     public void FinishPageEvent() {
         s_Common.isHelpNow = 2;
+    }
+
+    // Activates the target page's slot before deactivating the previous one, then refreshes the
+    // page counter and the buttons.
+    private void ShowPage(int target) {
+        int previous = page;
+        page = target;
+        slots[page].SetActive(true);
+        slots[previous].SetActive(false);
+
+        UpdatePageText();
+        UpdateButtonsStates();
     }
 
     private void UpdatePageText() {
